The spawner only ever sends knights out one at a time, a fixed interval apart, so they trickle towards the enemy singly and no level can field a group that marches together. Let a spawner be set up to release several knights at once, standing in an orderly formation that faces the way the base faces, not on top of each other. The unit limit must still hold, and a group should cost as much waiting time as its full size, even when fewer knights are missing. Spawners left alone must behave exactly as now.

The pacing sits in one place. While Enemy_count is below max_enemy, Update adds Time.deltaTime to accumulator, and once that reaches WAITTIME it instantiates a single knight and finally sets accumulator back to 0. One threshold crossing means one knight, so the only thing a level can tune is the gap between singles. Lowering WAITTIME gives a denser trickle and a higher rate, but never a group that sets off together.

Placement is the second half of the problem. The knight is created at position plus a random offset between 0 and 1 on x and on z. For one knight at a time that is harmless scatter. If I merely created three in the same frame with that expression, all three would land in the same one by one square and could easily stand inside each other. So a group needs a placement of its own, and it should follow the base's forward direction, which Start already turns into rotation.

I add three public settings next to WAITTIME: SquadSize, SquadRowWidth and SquadSpacing. Public fields with initial values are how this class already exposes its tuning, so they can be set on a spawner object in the inspector. SquadSize defaults to 1, and that default has to reproduce the present behaviour. The generation code fills in Player, Team, max_enemy and the rest on the component, and it has no need to know about the new settings.

The timing rule needs some thought. If a squad of three cost only one WAITTIME, turning squads on would triple the reinforcement rate, which is a balance change nobody picking a group size asks for. I therefore charge WAITTIME per squad member. With WAITTIME 1.0 and SquadSize 3, the present condition is met at 1.0 seconds and yields one knight; the new one is met at 3.0 seconds and yields three. With SquadSize 1 the product is just WAITTIME, so the comparison is the same as today's.

What happens when fewer places are free than the squad has members? One option is to wait until a full squad is missing, but with max_enemy 10 and squads of three the spawner would then stop at nine and never reach its limit. Instead the release is the smaller of the squad size and max_enemy minus Enemy_count. From empty, that gives three, six, nine and then ten. The price is that a single lost knight is replaced after three seconds rather than one, because the wait does not shrink with the group. I accept that, since otherwise squads would dissolve into singles again as soon as knights die one by one, and I state it in the comment on SquadSize.

A SquadSize larger than max_enemy would make the spawner wait for knights it can never send, and a zero or negative value would make the threshold meaningless. A small helper, GetSquadLimit, brings the setting down to max_enemy and then up to at least 1. Both the timer and the opening logic use it, so they cannot disagree about how big a squad is.

The opening is easy to overlook. accumulator starts at 1.5, deliberately above the default WAITTIME, so that the first knight appears at once. Against a threshold of 3.0 that head start is no longer enough, and the first squad would come about one and a half seconds late. Multiplying accumulator by the squad limit in Start gives 4.5 for a squad of three, so the opening squad is immediate too, provided max_enemy is set by then, as it probably is because the generation code assigns it while building the field. For a limit of 1 the multiplication leaves 1.5. The comment on the field has to mention this scaling.

In Update I replace the inner if with a loop over the number of knights due. TakeDueKnights answers that number, and returns 0 while the wait is still running, so the loop body simply does not run on those frames. It resets accumulator itself, which is why the reset at the end of the body goes: inside a loop it would run once per knight and say nothing useful. This also leaves the setup of each knight where it is instead of moving it to a new method just to be called repeatedly.

The trophy call deserves a check, because it passes Enemy_count += 1 and its comment promises that the count includes the knight just added. With several knights in one frame, each pass raises Enemy_count again, so a squad of three from empty reports 1, 2 and 3. That is still correct. TakeDueKnights reads Enemy_count once, before the first pass, so these increments cannot shorten the loop halfway through.

GetSpawnOffset decides where each knight stands. A knight released alone keeps the random 0 to 1 offset on x and z, which covers every spawner at the default and also the lone top-up at the end of a fill. For a group, index divided by the row width gives the row, and each row is centred on the spawner. Five knights in rows of three at spacing 1 stand at x of -1, 0 and 1 in the first row, and at -0.5 and 0.5 one unit further on in the second. The vector is turned by rotation, so the rows face the way the knights do.

I put further rows in front of the first rather than behind it. The spawn point belongs to the base, so rows growing backwards would probably end up in the building. The row width gets a lower bound of 1, because a zero typed into the inspector would otherwise divide by zero. Whether the default spacing of 1 suits the size of the knight prefabs still has to be checked in a scene.

A test should pin the default first: with SquadSize 1, one knight per WAITTIME, offset within the old square. With SquadSize 3 and max_enemy 10 it should see releases of three, three, three and one, the first on the opening frame, and never more than ten alive. A squad size of 20 against max_enemy 4 should behave like a squad of four. For the formation, it is enough to assert that no two knights of one release are closer than SquadSpacing along their row or between rows, and that the rows turn with a rotated base.

@@ -1,8 +1,10 @@
 /*
  * Keeps up to max_enemy knights alive for one player on the server. While UnitList is short,
- * Update adds frame time to accumulator. Each time it reaches WAITTIME, Update spawns a knight
- * near the spawner with a random 0–1 offset on x and z, places it on StayField heading for
- * ForwardField, initialises it and subscribes to its death. RemoveUnitFromList drops dead units
+ * Update adds frame time to accumulator. Each time it reaches WAITTIME per squad member, Update
+ * releases up to SquadSize knights together, never more than max_enemy allows. A knight released
+ * alone gets a random 0–1 offset on x and z from the spawner, several stand in rows facing the
+ * base's forward direction. Update places each knight on StayField heading for ForwardField,
+ * initialises it and subscribes to its death. RemoveUnitFromList drops dead units
  * and counts them for getDeadUnits. OnDestroy kills every knight still listed.
  */
 using System.Collections.Generic;
@@ -29,8 +31,22 @@
 
 		public float WAITTIME = 1.0f;
 		/// <summary>
+		/// How many knights are released together. At 1 they come singly, one per WAITTIME.
+		/// A squad waits WAITTIME for each of its members, even if fewer knights are missing.
+		/// </summary>
+		public int SquadSize = 1;
+		/// <summary>
+		/// How many knights of a squad stand side by side in one row.
+		/// </summary>
+		public int SquadRowWidth = 3;
+		/// <summary>
+		/// Distance between neighbours in a row and between the rows of a squad.
+		/// </summary>
+		public float SquadSpacing = 1.0f;
+		/// <summary>
 		/// Starts above the default WAITTIME of 1.0, so with the default values the first knight
-		/// appears on the first frame that allows spawning.
+		/// appears on the first frame that allows spawning. Start scales it with the squad, so
+		/// an opening squad is not held back either.
 		/// </summary>
 		private float accumulator = 1.5f;
 
@@ -47,6 +63,9 @@
 		{
 			rotation = Quaternion.LookRotation (BaseScript.transform.forward);
 			position = transform.position;
+
+			// A squad waits longer than a single knight, so its head start has to grow as well.
+			accumulator *= GetSquadLimit ();
 		}
 
 		// Update is called once per frame
@@ -56,10 +75,11 @@
 				Enemy_count = UnitList.Count;
 				if (Enemy_count < max_enemy) {
 					accumulator += Time.deltaTime;
-					if (accumulator >= WAITTIME) {
+					int dueKnights = TakeDueKnights ();
+					for (int i = 0; i < dueKnights; i++) {
 						// Spawn rotation and position are cached in Start from the base's forward
 						// direction and the spawner's position.
-						GameObject knight = Instantiate (this.Prefab_Knight, position + new Vector3(UnityEngine.Random.Range(0,1f),0,UnityEngine.Random.Range(0,1f)), rotation);
+						GameObject knight = Instantiate (this.Prefab_Knight, position + GetSpawnOffset (i, dueKnights), rotation);
 
 						NetworkServer.Spawn (knight);
 
@@ -94,13 +114,54 @@
 							// The count passed on includes the knight just added.
 							TrophySystem.Main.NotifyUnitSpawn(Enemy_count += 1);
 						}
-
-						accumulator = 0;
 					}
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// SquadSize limited to what the spawner can ever have alive, and at least 1.
+		/// </summary>
+		private int GetSquadLimit ()
+		{
+			return Mathf.Max (1, Mathf.Min (SquadSize, max_enemy));
+		}
+
+		/// <summary>
+		/// Returns how many knights have to be spawned now and restarts the wait if there are any.
+		/// Only call this while Enemy_count is below max_enemy.
+		/// </summary>
+		private int TakeDueKnights ()
+		{
+			int squad = GetSquadLimit ();
+			if (accumulator < WAITTIME * squad) {
+				return 0;
+			}
+
+			accumulator = 0;
+			// The last squad may be smaller, so that max_enemy is reached but never exceeded.
+			return Mathf.Min (squad, max_enemy - Enemy_count);
+		}
+
+		/// <summary>
+		/// Offset from the spawner for one of count knights that are released together.
+		/// </summary>
+		private Vector3 GetSpawnOffset (int index, int count)
+		{
+			if (count == 1) {
+				return new Vector3(UnityEngine.Random.Range(0,1f),0,UnityEngine.Random.Range(0,1f));
+			}
+
+			int width = Mathf.Max (1, SquadRowWidth);
+			int row = index / width;
+			// The last row can be shorter and is centred like the others.
+			int knightsInRow = Mathf.Min (width, count - row * width);
+			float sideways = (index % width - (knightsInRow - 1) * 0.5f) * SquadSpacing;
+
+			// Further rows stand in front of the first one, away from the base.
+			return rotation * new Vector3(sideways, 0, row * SquadSpacing);
+		}
 
 		public void RemoveUnitFromList (Unit unit, DamageType type) {
 			// Only listed units are counted, so a unit reported twice adds one death.
